When a bonus source lowers a column, the bonuses table prints its percentage with a plus sign in front of the minus, so a reduction of five reads as "+-5%". The special XP row can get there whenever the costume XP is smaller than the armour and guild XP taken off it. The label is also grey, exactly like a source that gives nothing.

A reduction should read as a plain negative percentage, in the totals row as well, and a source that reduces should be shown in red. Zero and positive amounts must look as they do today, and the sums must not change.

The problem is in how a percentage becomes text. SetTextColor formats every amount with "+{0}%", and the three totals use that same format string. The plus is a fixed character in the string, so it appears whatever the sign of the number. LocalizeInt presumably writes a negative integer with its own minus, and the two signs then end up next to each other.

This is reachable from the arithmetic here. The special XP value is the costume XP minus the armour XP, minus the guild XP when there is a guild. Nothing in that expression keeps it at zero or above. The comment above it works through a case where the costume figure is the largest, but the opposite case is handled by nobody and goes straight into the label and the total.

Take costume 10, armour 10 and guild 5. The special value is 10 - 10 - 5, which is -5. Under the present lines the special XP label reads "+-5%", provided LocalizeInt gives "-5" for that input. The test amount > 0 fails, so the label is grey. With the new lines the format for a negative amount is "{0}%", the label reads "-5%", and the colour is red.

The colour is the second half of the same defect. The present condition has only two outcomes, gold above zero and grey for everything else. A source that takes five percent away therefore looks the same as one that contributes nothing, and only the garbled text hints at a difference. Once the text is right, a small minus in grey is still easy to read as an inactive row, so I want negative amounts to have a colour of their own.

The obvious alternative is to clamp the special value at zero. I decide against it because that value is also added to totalXpPct. In the example, armour and guild contribute 15 and the special value brings that back to 10, which is the costume figure. A clamp before the addition would raise the total by five. A clamp on the label alone would keep the total but break the rule in the header comment that each total is the sum of the numbers written to its column. Either way a display fix would turn into a change of what the table claims.

Whether the costume figure ought ever to be smaller than armour and guild together is a separate question, and its answer probably lies where that figure is built. This menu can only report what it is given. Showing the correction honestly keeps the column adding up and makes such a case visible, so I put the reason next to the subtraction to stop someone from quietly adding the clamp later.

For the text I want one place that decides the prefix, a small FormatPercent method used by both SetTextColor and the totals. At present the format string is written out four times, and correcting only the one in SetTextColor would leave the totals with the same fault. If the special value is -5 and the remaining XP sources sum to 3, the XP total is -2, and today it would come out as "+-2%". Through the shared method it becomes "-2%".

Inside that method I keep passing the signed amount to LocalizeInt. I could instead pass the absolute value and write the minus myself, but then a negative number in this menu might look different from one elsewhere if the helper uses a particular minus sign or grouping. Dropping only the plus leaves the localised part exactly as it is now, which is the smallest change that yields a correct string. It does rest on LocalizeInt including the sign, which is worth confirming when a test is written.

The boundary sits at zero. The method chooses the unsigned format only when amount < 0, so zero still gets the plus and reads "+0%". In SetTextColor the first test stays amount > 0 for gold, a new branch takes amount < 0 for red, and the last branch leaves exactly zero for grey. A VIP or armour amount of 12 gives gold "+12%" both before and after, and a zero gives grey "+0%" both before and after.

The totals keep their present treatment of colour, meaning none is set on them here. The source colours tell the player which rows are active, whereas the totals row has whatever look the label already carries. Turning a negative total red would raise the question of resetting it on the next push, and the minus sign is enough to make the number correct. So only the text of the totals goes through the new method.

The red has to sit beside the existing gold and grey, so I declare it the same way, as a local Color built from a Color32 with full alpha. The exact shade is a judgement call on my part. It only needs to be clearly apart from the gold and readable at label size, and it is easy to adjust since it is named in a single spot.

Some comments become false and have to follow. The header says nothing about negative numbers, so it should state how they are written and coloured. The remark over the totals says they always get a "+" prefix, which will no longer hold. The summary of SetTextColor says grey otherwise, and that has to become three cases.

On the caller side, the existing tests read percentages back out of these labels and compare the sum of the gold column with the gold total, and the VIP gold label with the user's VIP bonus. Non-negative labels produce the same strings as before, so those checks see the same input. Whatever helper parses the text probably strips the plus and the percent sign, and it should be checked that it also accepts a string that starts with a minus.

A test for this should set costume XP below armour plus guild XP, then assert that the special XP label is exactly "-5%" for the values above and that its colour differs from the one a zero row gets. It should also assert that the XP total still equals the sum of the XP source labels, which guards against a later clamp. A second case where the whole XP column goes negative pins the totals row, and one with a zero amount pins "+0%" in grey.

@@ -3,7 +3,8 @@
  * Ring of Wonder, pets) with a total row. On push it starts loading the three resource icons, then
  * CalcBonuses runs. CalcBonuses reads each source from the user and game state, writes its label
  * and adds it to running totals. Each total is the plain sum of the numbers written to that
- * column's source labels.
+ * column's source labels. A source can also lower a column: a negative number is written with its
+ * minus sign and no "+", and its source label is red.
  */
 using UnityEngine;
 using PlatformIndependent;
@@ -105,6 +106,9 @@
         // Subtracts the armour and guild XP, which were already added above, from the costume XP
         // bonus. For example, costume 30, armour 10 and guild 5 give special 15, so the XP total
         // still counts armour and guild only once.
+        // The result is negative when the costume bonus is below armour and guild together. For
+        // example, costume 10, armour 10 and guild 5 give special -5. It is not raised to 0,
+        // because the XP total would then count more than the costume bonus allows.
         int specialXpValue = costumeBonuses.BonusXP - avatarSkin.Bonus_XP - ( (guild != null) ? guild.GetGuildXPBonus() : 0 );
         SetTextColor( SpecialXp, specialXpValue );
         totalXpPct += specialXpValue;
@@ -140,28 +144,43 @@
         SetTextColor( PetsSouls, petSouls );
         SetTextColor( PetsXp, petXp );
 
-        // Totals always get a "+" prefix, and unlike the source labels their colour is not changed
-        // here.
-        TotalGold.text = string.Format( "+{0}%", HelperFunctions.LocalizeInt( totalGoldPct ) );
-        TotalSouls.text = string.Format( "+{0}%", HelperFunctions.LocalizeInt( totalSoulsPct ) );
-        TotalXp.text = string.Format( "+{0}%", HelperFunctions.LocalizeInt( totalXpPct ) );
+        // Totals are written with the same sign rule as the source labels, but unlike those their
+        // colour is not changed here.
+        TotalGold.text = FormatPercent( totalGoldPct );
+        TotalSouls.text = FormatPercent( totalSoulsPct );
+        TotalXp.text = FormatPercent( totalXpPct );
     }
 
     /// <summary>
-    /// Gold above zero, grey otherwise; a 0 shows as grey "+0%".
+    /// Gold above zero, red below zero, grey at zero; a 0 shows as grey "+0%".
     /// </summary>
     private void SetTextColor( UILabel label, int amount )
     {
         Color grey = new Color32( 146, 157, 166, 255 );
         Color gold = new Color32( 248, 216, 39, 255 );
+        Color red = new Color32( 224, 74, 60, 255 );
         if( amount > 0 )
         {
             label.color = gold;
+        }
+        else if( amount < 0 )
+        {
+            label.color = red;
         }
         else
         {
             label.color = grey;
         }
-        label.text = string.Format( "+{0}%", HelperFunctions.LocalizeInt( amount ) );
+        label.text = FormatPercent( amount );
+    }
+
+    /// <summary>
+    /// Writes zero and above with a "+" prefix. A negative amount already carries its own minus
+    /// sign, so it gets no prefix.
+    /// </summary>
+    private string FormatPercent( int amount )
+    {
+        string format = ( amount < 0 ) ? "{0}%" : "+{0}%";
+        return string.Format( format, HelperFunctions.LocalizeInt( amount ) );
     }
 }
